A Turn On or Turn Off power lever can still be pulled while the grid is already in the state it sets. The pull asks the server for a state the grid already has, the server drops the request, and nothing happens: no lever movement, no sound, no hint. Level designers want an opt-in way for such one-way levers to refuse the pull while it would change nothing, with their own hover text that differs from the "no power" text. Toggle levers and existing scenes must behave exactly as they do now unless the option is switched on.

Today the lever's usability rests on `listening.CanSwitch` alone. `UpdateTrigger` copies that value into `trigger.interactable` every frame and on lock changes, and it writes `lockedTip` into `disabledHoverTip` whenever the interactable flag flips. `Pull` checks the same condition and then, for a `TurnOn` lever, calls `RequestSetPowered(true)` whatever the current power is. The comment above that check already says the server drops unchanged requests. So a `TurnOn` lever on a powered grid is shown as usable, but pulling it does nothing. The lever pose only follows power events, so nothing on the client moves or sounds either. The player gets no clue why.

The cause is that the lever never remembers the power state it was last told about. `OnPower` gets `powered` and uses it for the animator bool only. To know whether a one-way pull would be redundant, the lever has to keep that value. I will store it in a private field, along with a flag saying whether any power event has arrived yet. A private `AlreadySet` property then answers the question. It is true only when the new `blockWhenSet` option is on, the power state is known, and the mode is `TurnOn` with the grid powered or `TurnOff` with it unpowered. `Toggle` always gets false, because a toggle is never redundant.

I considered asking the grid for its current state instead of caching it. But the lever already treats the grid's power events as the source of truth for its pose, and `Listen` calls `OnPower` immediately when the grid is already spawned. Mirroring the value there keeps the lever consistent with what it shows, and it needs nothing from the grid beyond what the file already uses. Until the first event arrives, `powerKnown` stays false and nothing is blocked. That matches today's behaviour for a grid that has not spawned yet.

The option is off by default. A maintainer relies on existing behaviour for saved scenes and for the tests, which build `TurnOn`, `TurnOff` and `Toggle` levers against a grid and likely check `interactable`. With `blockWhenSet` false, `AlreadySet` is always false, so `usable` equals `CanSwitch` exactly as now.

The hover text is the subtle part. Today `disabledHoverTip` is written only when `interactable` changes. With two reasons for being disabled, the reason can change while the flag stays false. Suppose a `TurnOn` lever is blocked as already set, then the grid becomes locked. The tip must switch from `alreadySetTip` to `lockedTip` even though `interactable` stays false. So I pick the tip first: `alreadySetTip` when `CanSwitch` is true but the lever is still unusable, otherwise `lockedTip`. I write it when the flag changes, or when the lever is disabled and the current tip differs. When the lever is usable the chosen tip is `lockedTip`, which is what the old code wrote on a flip to usable. With the option off, a disabled lever always has `CanSwitch` false and so gets `lockedTip`. The writes therefore carry the same values as before. The per-frame cost is still a couple of comparisons.

Locking wins over redundancy in the tip. If the grid is locked, "No power" is the more useful explanation, and a locked grid cannot be switched anyway.

`Pull` also checks `AlreadySet` before sending anything. This mirrors the trigger and covers any caller that calls `Pull` directly. I will extend the comment there so it mentions this. The server-side check stays as the real authority. I don't need to call `UpdateTrigger` from `OnPower`, because `Update` already refreshes the trigger every frame. Recording the state in `OnPower` is enough for the next frame to pick it up.

An example: a `TurnOn` lever with `blockWhenSet` on, on an unlocked, powered grid. Today `interactable` is true, and a pull sends `RequestSetPowered(true)`, which the server ignores. After the change `interactable` is false and `disabledHoverTip` is "Already set". When a `TurnOff` lever elsewhere cuts the power, `OnPower(false, false)` stores false. On the next frame the `TurnOn` lever becomes interactable, and its tip is set back to "No power" for later. The same lever on a locked grid shows "No power" either way.

The header comment says the trigger's usability tracks `CanSwitch`. That is no longer the whole story, so I will mend it. A test should build a `TurnOn` lever with the option on against a powered grid and assert that `interactable` is false with the already-set tip. It should then power the grid off and assert the lever becomes usable. Another test should lock the grid while the lever is blocked and assert that the tip changes to the locked text. A third should confirm that a `Toggle` lever with the option on is never blocked.

@@ -3,7 +3,8 @@
  * according to its mode. The lever never moves or sounds on the pull itself: the animator pose and
  * pull sound follow the grid's power events, so every lever listening to the same grid moves when
  * any one is used. The interact trigger's usability tracks CanSwitch, refreshed on lock changes
- * and every frame.
+ * and every frame; with blockWhenSet, a Turn On or Turn Off lever is also unusable while the grid
+ * is already in its state, as last reported by the grid's power events.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -36,11 +37,20 @@
         [Tooltip("Hover text while the lever can't be used (the apparatus has cut the power, or a sub-circuit's grid is off).")]
         public string lockedTip = "No power";
 
+        [Tooltip("Turn On and Turn Off levers only: refuse the pull while the grid is already in the lever's state, rather than sending a request the server drops.")]
+        public bool blockWhenSet;
+
+        [Tooltip("Hover text while a Turn On or Turn Off lever is blocked because the grid is already in its state.")]
+        public string alreadySetTip = "Already set";
+
         [Header("Audio")]
         public AudioSource audioSource;
         public AudioClip[] pullClips = new AudioClip[0];
 
         PowerGrid listening;
+        // The power as the grid's events last reported it; unknown until the first event.
+        bool powerKnown;
+        bool lastPowered;
 
         void Start()
         {
@@ -68,8 +78,8 @@
         public void Pull(PlayerControllerB player)
         {
             // The server checks again and drops locked, unchanged or unfed requests, so this only
-            // avoids needless RPCs.
-            if (listening == null || !listening.CanSwitch)
+            // avoids needless RPCs. A blocked one-way lever skips the request the same way.
+            if (listening == null || !listening.CanSwitch || AlreadySet)
             {
                 return;
             }
@@ -91,6 +101,9 @@
 
         void OnPower(bool powered, bool instant)
         {
+            // Update picks this up on the next frame through UpdateTrigger.
+            powerKnown = true;
+            lastPowered = powered;
             if (leverAnimator != null && !string.IsNullOrEmpty(leverBool))
             {
                 leverAnimator.SetBool(leverBool, powered);
@@ -125,12 +138,38 @@
             {
                 return;
             }
-            var usable = listening.CanSwitch;
-            // Writes only on a change, so the per-frame call costs a comparison.
-            if (trigger.interactable != usable)
+            var canSwitch = listening.CanSwitch;
+            var usable = canSwitch && !AlreadySet;
+            // A locked grid explains itself first; the already-set text only shows on a switchable grid.
+            var tip = canSwitch && !usable ? alreadySetTip : lockedTip;
+            // Writes only on a change, so the per-frame call costs a comparison or two. The tip is
+            // also rewritten while disabled, since the reason can change without the flag changing.
+            if (trigger.interactable != usable || (!usable && trigger.disabledHoverTip != tip))
             {
                 trigger.interactable = usable;
-                trigger.disabledHoverTip = lockedTip;
+                trigger.disabledHoverTip = tip;
+            }
+        }
+
+        // True when blockWhenSet is on and this lever would only ask for the state the grid
+        // already has. Toggle levers are never blocked.
+        bool AlreadySet
+        {
+            get
+            {
+                if (!blockWhenSet || !powerKnown)
+                {
+                    return false;
+                }
+                switch (mode)
+                {
+                    case SwitchMode.TurnOn:
+                        return lastPowered;
+                    case SwitchMode.TurnOff:
+                        return !lastPowered;
+                    default:
+                        return false;
+                }
             }
         }
     }
